Reading and transferring this property set repeats the same small steps for every attribute. Each enum spells out its own read guard and parse call, and later its own "skip if not set" condition. Each typed value repeats a guard around a constructor, all sharing one local called error that actually holds the attribute text. A wrong field or condition is easy to miss among the copies. Please state each rule once, so that every attribute reads as a single statement in record order. Parsed values, transferred names, texts and order must stay exactly as they are.

The class reads its own attributes by position, and the correctness of ReadStep rests on two things: the order of the reads and the pairing of each read with the right field. Today both are spread over two statements per attribute. First comes a guard that asks the reader for the next piece, then a second line that converts the text and assigns it. The time series reference is the exception, because ReadNextIfcId takes the occurrence, the delimiter and the field in one call.

The local that carries the text between the two statements is called error. Nothing about it is an error: when the guard is true, it holds the attribute value that goes into the constructor or into Enum.TryParse. A comment has to explain this. It is also shared by every read in the method except the ReadNextIfcId one, so any conversion could pick it up. It is harmless today, but the name works against anyone checking the method.

The enums have a second set of copies in TransferData. Three times the code asks whether the sink does not ignore unset enums or the value differs from 0, and three times it then calls AddEnum with the value formatted as "G". Each copy names the field twice and the attribute once. If one copy tested propertySource but sent thermalLoadSource, the code would still compile and would look almost right on a quick read.

I follow the shape that ReadNextIfcId already sets. ReadTypeAttribute and ReadEnumAttribute take the read struct, the occurrence, the delimiter and the field by reference, and TransferEnumAttribute takes the sink, the value and the name in the order TypeTransferData uses. After that, every attribute in ReadStep is one statement, and the occurrence sits in the same call as the field it belongs to.

Passing the field by reference matters more than it may seem. A helper that returned the value would be a little shorter to call, but it would have to return something when the reader reports no text, and the caller would then assign null or 0. The present code assigns nothing in that case. For a freshly built object the two look alike, but on a second read into the same object they would not, so I keep the rule that no text means no assignment.

For the typed values I need something that builds an IfcText, an IfcLabel or a measure from a string. A generic new() constraint cannot pass an argument, and creating the object through reflection would turn a mistake the compiler catches into a failure at run time. A small Func<string, T> keeps the constructor call visible at the attribute and checked by the compiler. System is already imported, so nothing else is needed for it.

I should be honest that the typed reads do not get shorter, since the call wraps onto a second line. The gain there is that the guard and the text variable live in one place and the remaining statement only says what is particular to the attribute. One helper per type, such as one for power measures and one for labels, would give shorter calls but would bring back several copies of the same guard, which is the thing I want to be rid of.

Take a source description whose text arrives as Night setback. Now the guard is true, error holds that text, and sourceDescription becomes a new IfcText built from it. With the helper, text holds the same string, create builds the same IfcText from it, and the result is written to sourceDescription through the reference. If the attribute is absent and ReadNextAttrib returns false, neither form touches the field, so it stays null on a new object.

Take an enum whose text is XYZ, assuming no member has that name. Enum.TryParse returns false today, nobody looks at the result, and its out argument sets the field to 0. In ReadEnumAttribute the by-reference parameter is handed on as that same out argument, so the field again ends at 0. A numeric text such as 3 is accepted by Enum.TryParse in both forms and gives the value 3, whether or not a member is defined for it.

On the transfer side, a value of 0 with a sink that ignores unset enums is skipped now and is skipped afterwards. With a sink that does not ignore them it is sent in both forms, as the name of the zero member if there is one and as 0 otherwise. A value of 3 is sent in every case. Comparing with default(T) is the same test as comparing with 0, because the default of any enum type is its zero value.

Inside a generic method constrained only to struct, the ToString("G") overload is not available, so I format with Enum.Format and the same "G" specifier. It gives the same text as the present call. Converting the value to a long for the zero test would also work for ordinary enums, but it ties the helper to an assumption about the underlying type for no benefit, whereas Equals against the default needs no such assumption.

The delimiter handling stays in ReadStep. The last attribute takes KommaParen only when nesting is 0, and that decision belongs to the record as a whole, so I pass rsd into the helpers instead of letting them work it out. The enum helper has to accept the delimiter anyway, since thermalLoadType is the attribute whose delimiter varies. Giving the typed helper the same parameter keeps all the calls alike.

The comments about the reader's return value and the unchecked parse describe rules that now live in the helpers, so they move there and lose the mention of error. The comment on when an enum is sent moves in the same way. The helpers are private and static: they use only their arguments, and nothing about the class changes for code that uses it. If the other property sets probably follow the same pattern, lifting these helpers into the base class is a separate decision that I leave alone here.

A test should pin down the mapping, because that is where a slip would hide. A record with ten distinct values should put each one in its own property, and a record with every optional attribute absent should leave those properties null. One enum with unparsable text should read as 0. For the transfer, a recording sink should see the same names, texts and order, once ignoring unset enums and once not, with one enum at 0 and the others set.

@@ -124,6 +124,31 @@
       get { return thermalLoadType; }
     }
 
+    /// <summary>
+    /// Reads the next attribute as text and lets create turn that text into the attribute's type.
+    /// ReadNextAttrib returns true only when text was read, so an absent optional value leaves the
+    /// field untouched.
+    /// </summary>
+    private static void ReadTypeAttribute<T>(IfcReadStruct rs, RStepOccurrence occurrence,
+      RStepDelimiter delimiter, Func<string, T> create, ref T field)
+    {
+      string text;
+      if (rs.reader.ReadNextAttrib(occurrence, delimiter, out text))
+        field = create(text);
+    }
+
+    /// <summary>
+    /// Reads the next attribute as an enum. The result of Enum.TryParse is not checked; text that
+    /// cannot be parsed sets the field to 0, the same value TransferData treats as not set.
+    /// </summary>
+    private static void ReadEnumAttribute<T>(IfcReadStruct rs, RStepOccurrence occurrence,
+      RStepDelimiter delimiter, ref T field) where T : struct
+    {
+      string text;
+      if (rs.reader.ReadNextEnum(occurrence, delimiter, out text))
+        Enum.TryParse(text, out field);
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -132,35 +157,27 @@
       // Every attribute but the last is read with a comma delimiter; attributes are positional, so
       // reordering these reads would shift each later value into the wrong field.
       var rsd = RStepDelimiter.Komma;
-      string error;
-      // ReadNextAttrib returns true only when text was read, and error then holds that text for
-      // the measure constructor to parse; an absent optional value leaves the field null.
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        applicableValueRatio = new IfcPositiveRatioMeasure(error);
-      // The result of Enum.TryParse is not checked; text that cannot be parsed leaves the field at
-      // its default of 0, the same value TransferData treats as not set.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out error))
-        Enum.TryParse( error, out thermalLoadSource);
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out error))
-        Enum.TryParse( error, out propertySource);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        sourceDescription = new IfcText(error);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, rsd, out error))
-        maximumValue = new IfcPowerMeasure(error);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        minimumValue = new IfcPowerMeasure(error);
+      ReadTypeAttribute(rs, RStepOccurrence.Optional, rsd,
+        text => new IfcPositiveRatioMeasure(text), ref applicableValueRatio);
+      ReadEnumAttribute(rs, RStepOccurrence.Required, rsd, ref thermalLoadSource);
+      ReadEnumAttribute(rs, RStepOccurrence.Required, rsd, ref propertySource);
+      ReadTypeAttribute(rs, RStepOccurrence.Optional, rsd,
+        text => new IfcText(text), ref sourceDescription);
+      ReadTypeAttribute(rs, RStepOccurrence.Required, rsd,
+        text => new IfcPowerMeasure(text), ref maximumValue);
+      ReadTypeAttribute(rs, RStepOccurrence.Optional, rsd,
+        text => new IfcPowerMeasure(text), ref minimumValue);
       ReadNextIfcId(rs, RStepOccurrence.Optional, rsd, ref thermalLoadTimeSeriesValues);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        userDefinedThermalLoadSource = new IfcLabel(error);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out error))
-        userDefinedPropertySource = new IfcLabel(error);
+      ReadTypeAttribute(rs, RStepOccurrence.Optional, rsd,
+        text => new IfcLabel(text), ref userDefinedThermalLoadSource);
+      ReadTypeAttribute(rs, RStepOccurrence.Optional, rsd,
+        text => new IfcLabel(text), ref userDefinedPropertySource);
       // At nesting 0 this is the outermost entity, so its last attribute ends with the record's
       // closing parenthesis; a subclass reading this class at nesting 1 keeps the plain comma and
       // then reads its own attributes.
       if (rs.reader.nesting == 0)
         rsd = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out error))
-        Enum.TryParse( error, out thermalLoadType);
+      ReadEnumAttribute(rs, RStepOccurrence.Required, rsd, ref thermalLoadType);
     }
 
     public override void TransferData(IfcTransfer ts)
@@ -175,21 +192,28 @@
       base.TransferData(ts);
       ts.nesting--;
       TypeTransferData(ts, applicableValueRatio, "ApplicableValueRatio");
-      // An enum is sent unless the sink ignores unset enums and the value is still 0.
-      if (!ts.IgnoreEnumsNotSet() || (thermalLoadSource != 0))
-        ts.AddEnum("ThermalLoadSource", thermalLoadSource.ToString("G"));
-      if (!ts.IgnoreEnumsNotSet() || (propertySource != 0))
-        ts.AddEnum("PropertySource", propertySource.ToString("G"));
+      TransferEnumAttribute(ts, thermalLoadSource, "ThermalLoadSource");
+      TransferEnumAttribute(ts, propertySource, "PropertySource");
       TypeTransferData(ts, sourceDescription, "SourceDescription");
       TypeTransferData(ts, maximumValue, "MaximumValue");
       TypeTransferData(ts, minimumValue, "MinimumValue");
       TypeTransferData(ts, userDefinedThermalLoadSource, "UserDefinedThermalLoadSource");
       TypeTransferData(ts, userDefinedPropertySource, "UserDefinedPropertySource");
-      if (!ts.IgnoreEnumsNotSet() || (thermalLoadType != 0))
-        ts.AddEnum("ThermalLoadType", thermalLoadType.ToString("G"));
+      TransferEnumAttribute(ts, thermalLoadType, "ThermalLoadType");
       // Only the outermost call ends the property definition that it began.
       if (ts.nesting == 0)
         ts.PropertyDefinitionEnd();
     }
+
+    /// <summary>
+    /// Sends an enum by name unless the sink ignores unset enums and the value is still 0, which
+    /// is the default of every enum type.
+    /// </summary>
+    private static void TransferEnumAttribute<T>(IfcTransfer ts, T value, string name)
+      where T : struct
+    {
+      if (!ts.IgnoreEnumsNotSet() || !value.Equals(default(T)))
+        ts.AddEnum(name, Enum.Format(typeof(T), value, "G"));
+    }
   }
 }
